When the datalogger channel list, the LED configuration or a generic ECU table fails to decode, the settings already loaded can end up half replaced. The channel list is swapped out before its records are read, the LED block is written piece by piece, and table axes are stored before the table values. A failed load should leave the current channels, LED settings or table as they were. A block too short for its contents should be refused with the existing "Buffer de tamanho inválido." InvalidOperationException, so nobody goes on working with a mixture of old and new settings.

The three readers I care about share one habit: they write into the live settings while they are still finding out whether the buffer is any good. That is harmless while every buffer is complete. When a buffer is short, or a conversion throws halfway, the exception arrives after part of the model has already changed, and nothing puts the earlier values back.

The channel list is the clearest case. DataloggerFTManagerSettingsSetData assigns a new empty list to Ajuste.Datalogger.FTManagerChannels before it has even read the count, and then adds each decoded record straight to that property. Any failure after the first line has already lost the earlier channels, and a failure at the third record leaves a list of two that looks like a legitimate short configuration.

The LED block behaves the same way across more objects. LedsConfigSetData applies the flags, then the two brightness values, then SideLed_1 to SideLed_4 in turn. Within a side, the color is stored before the flags and the flags before the three conditions. A buffer that runs out in the third side leaves the first two sides new and the fourth one old.

The table reader is subtler. EcuTableSetData assigns Colunas, then Linhas, and only later Tabela, so a failure between those points leaves axes that do not belong to the values. The catch block assigns a new EcuTable to ecuTable, which looks like a reset, but ecuTable is an ordinary parameter. The assignment only redirects the local variable, and the object the caller passed in is untouched. With Cancel false the exception is swallowed as well, so the program simply carries on with whatever is there.

I want one rule for all three: decode first, store afterwards. For the channels, that means a local list that is assigned to the property once the loop has finished. The replace-not-append behaviour survives, because the property still receives a fresh list. For tables, the axis lists and the dictionary are already locals, so it is enough to move the Colunas and Linhas assignments down next to Tabela, in the same relative order as now.

The LED block does not fit that shape so easily, since the side readers fill existing LedsSide objects. I could build temporary objects and swap them in, but that would change object identity for anyone holding a reference to a side, and it would lean on what a fresh LedsSide contains. The layout is completely fixed, though, so checking the whole length before the first write achieves the same thing. Once all the bytes are known to be present, the remaining steps are fixed-width reads and enum parsing with a fallback argument, which probably do not throw.

The sizes follow from the layout. A side is a 16-bit color, 2 flag bytes and three conditions of 10 bytes, which is 34. The block is 4 flag bytes, two 16-bit brightness values and four sides, which is 144. I prefer to name these sizes and compute the totals from them, using the same names in the SubArrayFromRefIdx calls, so the check cannot drift away from what the readers consume.

Take an 80-byte LED buffer. Under the present lines, the flags and brightness use 8 bytes and the first two sides use 68, which brings idx to 76. The third side asks for 34 bytes with 4 left, and presumably fails there, after the flags, the brightness and two sides have been overwritten. Under the new lines 80 is less than 144, so the InvalidOperationException comes first and no LED value changes. A complete 144-byte buffer passes the check and is read in exactly the same order as before.

Now take a channel buffer of 30 bytes whose count says 3. Each record is a 16-bit ID, a flag byte, six single bytes and two 16-bit limits, so 13 bytes. Two records end at offset 28, and the third has only its ID available. Today the property would be left holding two channels. With the change, the required size is 2 + 3 × 13 = 41, the block is refused, and the earlier list stays. A count of 0 needs only the two header bytes and still produces an empty list, which is a valid result and must not be confused with a failure.

The order of the size check against the capacity limit matters. The count is first reduced to FTMANAGER_SETTINGS_CAPACITY_V1 and only then used to compute the size. If I checked the raw count, a buffer that declares more channels than the limit but carries just the accepted ones would start being rejected, although it loads today. Extra bytes at the end also remain acceptable, because the check is a minimum and not an equality. I keep the local list in addition to the check, since MeasureValueUtils.GetMeasureValue could still throw on a full-length buffer.

For tables I put the size check in BufferToMatriz, where the dimensions are known. The matrix has one extra row and one extra column of 16-bit values, so 2 rows by 3 columns needs 3 × 4 × 2 = 24 bytes. With a 20-byte buffer, the present code allocates the matrix and reads until ToShort runs out. That already happens before any axis is stored, so in this case the difference is only which exception appears, and it appears before the rows are allocated. The moved assignments are what cover a failure after the matrix is complete.

I considered making the catch block really clear the caller's table, since that seems to be what the discarded assignment wanted. I decide against it. An empty table is just another state the user never asked for, and keeping the last good one matches what the channel list and the LED block will do. The misleading assignment therefore goes away with no visible effect. The event is still raised with the same arguments, and Cancel still decides whether the exception is thrown on.

What a caller can notice is limited to failures. A short block now gives InvalidOperationException with the message the flag readers already use, where it probably gave an indexing or range error from ByteArray before. Table subscribers receive that exception in their event arguments. The SetData dispatcher calls these methods with the same signatures and passes tables from Ajuste directly, so it needs no adjustment. I still have to check that no error handler elsewhere selects on the old exception type. One limit remains: if the EcuTable setters themselves threw, the three final assignments could still be split, but they are probably plain properties.

Tests should load a good block first and then a truncated one, and compare the model before and after. For LEDs, 143 bytes must fail with every value intact and 144 must load. For channels, I would pin a truncated record, a zero count, and a count above the limit with only the accepted records present. For tables, a 2 by 3 buffer of 24 bytes must give the same axes and values as now, while 23 bytes must raise the event and leave all three properties alone, both with Cancel true and with Cancel false.

@@ -24,9 +24,38 @@
     {
         #region Propriedades
 
+        // Sizes in bytes of the blocks decoded in this file. The totals are derived from their
+        // parts, so the up-front checks always agree with what the readers consume.
+
+        // Channel list: a 16-bit count followed by the records. Each record is a 16-bit ID, one
+        // flag byte, six single bytes and two 16-bit limits.
+        private const int FTMANAGER_CHANNELS_HEADER_SIZE = 2;
+        private const int FTMANAGER_CHANNEL_RECORD_SIZE = 2 + 1 + 6 + 2 * 2;
+
+        // One side LED: color, flags and three conditions.
+        private const int LEDS_SIDE_COLOR_SIZE = 2;
+        private const int LEDS_SIDE_FLAGS_SIZE = 2;
+        private const int LEDS_SIDE_CONDITION_SIZE = 10;
+        private const int LEDS_SIDE_SIZE = LEDS_SIDE_COLOR_SIZE + LEDS_SIDE_FLAGS_SIZE + 3 * LEDS_SIDE_CONDITION_SIZE;
+
+        // Whole LED block: flags, day and night brightness and four side LEDs.
+        private const int LEDS_FLAGS_SIZE = 4;
+        private const int LEDS_BRIGHTNESS_SIZE = 2;
+        private const int LEDS_CONFIG_SIZE = LEDS_FLAGS_SIZE + 2 * LEDS_BRIGHTNESS_SIZE + 4 * LEDS_SIDE_SIZE;
+
+        // Generic tables: two count bytes, which share the corner cell, and 16-bit cells.
+        private const int ECU_TABLE_COUNTS_SIZE = 2;
+        private const int ECU_TABLE_CELL_SIZE = 2;
+
         #endregion Propriedades
 
         #region Metodos Privados
+
+        private static void EnsureBlockSize(ByteArray buffer, int requiredSize)
+        {
+            // Only a minimum is enforced. Bytes after the block are ignored by the readers.
+            if (buffer.Count < requiredSize) throw new InvalidOperationException("Buffer de tamanho inválido.");
+        }
 
         private void DataloggerFlags_SetData(ByteArray buffer)
         {
@@ -53,15 +82,20 @@
 
         private void DataloggerFTManagerSettingsSetData(ByteArray buffer)
         {
-            // The list is replaced rather than appended to, so channels from an earlier load do
-            // not remain.
-            Ajuste.Datalogger.FTManagerChannels = new List<FTManagerChannelConfig>();
+            EnsureBlockSize(buffer, FTMANAGER_CHANNELS_HEADER_SIZE);
+
+            // The channels are collected here and stored only when all of them are decoded, so a
+            // failure partway through keeps the channels from the earlier load.
+            List<FTManagerChannelConfig> channels = new List<FTManagerChannelConfig>();
             int idx = 0;
             int qtd_channels = buffer.ToUShort(ref idx);
             // Records beyond the V1 capacity are not read, so any bytes after the last accepted
             // record are left unparsed.
             if (qtd_channels > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V1)
                 qtd_channels = DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V1;
+
+            // The size is checked against the accepted records only, not the declared count.
+            EnsureBlockSize(buffer, FTMANAGER_CHANNELS_HEADER_SIZE + qtd_channels * FTMANAGER_CHANNEL_RECORD_SIZE);
 
             // Each record is a 16-bit channel ID, one flag byte, six single bytes (RGB, smooth,
             // group, order) and two 16-bit limits, all read in that order from the shared idx.
@@ -86,22 +120,29 @@
                 // channel's measure type, so ChannelID must be parsed first.
                 config.MinValue = MeasureValueUtils.GetMeasureValue(config.ChannelID, buffer.ToShort(ref idx), Ajuste, VERSION);
                 config.MaxValue = MeasureValueUtils.GetMeasureValue(config.ChannelID, buffer.ToShort(ref idx), Ajuste, VERSION);
-                Ajuste.Datalogger.FTManagerChannels.Add(config);
-            }
+                channels.Add(config);
+            }
+
+            // The list is replaced rather than appended to, so after a successful load no channels
+            // from an earlier one remain.
+            Ajuste.Datalogger.FTManagerChannels = channels;
         }
 
         private void LedsConfigSetData(ByteArray buffer)
         {
             // The layout is 4 flag bytes, two 16-bit brightness values, and four 34-byte side LED
-            // blocks.
-            int idx = 0;
-            LedsFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, 4));
+            // blocks, 144 bytes in all. The readers below write straight into the existing LED
+            // objects, so the whole block must be present before the first of them runs.
+            EnsureBlockSize(buffer, LEDS_CONFIG_SIZE);
+
+            int idx = 0;
+            LedsFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, LEDS_FLAGS_SIZE));
             Ajuste.LedsConfig.Brightness_Day = Convert.ToInt32(buffer.ToShort(ref idx));
             Ajuste.LedsConfig.Brightness_Night = Convert.ToInt32(buffer.ToShort(ref idx));
-            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_1, buffer.SubArrayFromRefIdx(ref idx, 34));
-            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_2, buffer.SubArrayFromRefIdx(ref idx, 34));
-            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_3, buffer.SubArrayFromRefIdx(ref idx, 34));
-            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_4, buffer.SubArrayFromRefIdx(ref idx, 34));
+            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_1, buffer.SubArrayFromRefIdx(ref idx, LEDS_SIDE_SIZE));
+            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_2, buffer.SubArrayFromRefIdx(ref idx, LEDS_SIDE_SIZE));
+            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_3, buffer.SubArrayFromRefIdx(ref idx, LEDS_SIDE_SIZE));
+            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_4, buffer.SubArrayFromRefIdx(ref idx, LEDS_SIDE_SIZE));
         }
 
         private void LedsFlags_SetData(ByteArray buffer)
@@ -123,10 +164,10 @@
             // conditions: 2 + 2 + 3 × 10 = 34.
             int idx = 0;
             ledSideConfig.Color = buffer.ToUShort(ref idx);
-            LedsSideFlags_SetData(ledSideConfig.Flags, buffer.SubArrayFromRefIdx(ref idx, 2));
-            LedsSideCondition_SetData(ledSideConfig.Condition_1, buffer.SubArrayFromRefIdx(ref idx, 10));
-            LedsSideCondition_SetData(ledSideConfig.Condition_2, buffer.SubArrayFromRefIdx(ref idx, 10));
-            LedsSideCondition_SetData(ledSideConfig.Condition_3, buffer.SubArrayFromRefIdx(ref idx, 10));
+            LedsSideFlags_SetData(ledSideConfig.Flags, buffer.SubArrayFromRefIdx(ref idx, LEDS_SIDE_FLAGS_SIZE));
+            LedsSideCondition_SetData(ledSideConfig.Condition_1, buffer.SubArrayFromRefIdx(ref idx, LEDS_SIDE_CONDITION_SIZE));
+            LedsSideCondition_SetData(ledSideConfig.Condition_2, buffer.SubArrayFromRefIdx(ref idx, LEDS_SIDE_CONDITION_SIZE));
+            LedsSideCondition_SetData(ledSideConfig.Condition_3, buffer.SubArrayFromRefIdx(ref idx, LEDS_SIDE_CONDITION_SIZE));
         }
 
         private void LedsSideFlags_SetData(LedsSideFlagsType ledSideFlags, ByteArray buffer)
@@ -244,7 +285,6 @@
                     if (!columns.Contains(cur))
                         columns.Add(cur);
                 }
-                ecuTable.Colunas = columns;
 
                 List<double> rows = new List<double>();
                 for (int row = 1; row < matriz.Length; row++)
@@ -253,7 +293,6 @@
                     if (!rows.Contains(cur))
                         rows.Add(cur);
                 }
-                ecuTable.Linhas = rows;
 
                 SerializableDictionary<double, SerializableDictionary<double, double>> linhas = new SerializableDictionary<double, SerializableDictionary<double, double>>();
                 for (int row = 1; row < matriz.Length; row++)
@@ -270,13 +309,16 @@
                     if (!linhas.ContainsKey(matriz[row][0] / factorRow))
                         linhas.Add(matriz[row][0] / factorRow, valores);
                 }
-                // Colunas and Linhas are assigned before Tabela, so a failure partway through can
-                // leave the axes set without a matching table.
+
+                // The axes and the values are stored together, only after everything is decoded,
+                // so the axes never change without a matching table.
+                ecuTable.Colunas = columns;
+                ecuTable.Linhas = rows;
                 ecuTable.Tabela = linhas;
             }
             catch (Exception e)
             {
-                ecuTable = new EcuTable();
+                // A table that fails to decode keeps the contents it had before the call.
                 EcuTableSetDataErrorEventArgs erroArgs = new EcuTableSetDataErrorEventArgs(table, e, true);
                 // Subscribers receive the failing table and the exception. If Cancel is true after
                 // the event, the exception is rethrown; otherwise it is swallowed.
@@ -289,8 +331,11 @@
         protected double[][] BufferToMatriz(ByteArray buffer)
         {
             // The row and column counts are single bytes, so each is at most 255.
+            EnsureBlockSize(buffer, ECU_TABLE_COUNTS_SIZE);
             int qtdRows = buffer[0];
             int qtdCols = buffer[1];
+            // A buffer too short for the declared dimensions is refused before any cell is read.
+            EnsureBlockSize(buffer, (qtdRows + 1) * (qtdCols + 1) * ECU_TABLE_CELL_SIZE);
             // idx starts at 0, so the first 16-bit read spans the two count bytes and lands in the
             // unused corner cell [0][0].
             int idx = 0;
